An update payload in the message field is only recognised when it arrives as a bare JSON object. If the same payload comes as JSON text inside a string, or as an array holding that one object, VersionInfo is null and the update looks missing. For the string form, ResponseMessage even returns the raw JSON as if it were a status. Please make VersionInfo read these forms too, with text values kept as sent, and have ResponseMessage return null when the string carries a payload. Plain messages, arrays of several entries and the precedence of UpdateData must stay as they are.

VersionInfo has two sources today. It returns UpdateData when that is set, and otherwise it converts Message, but only when the token type is Object. The comment on the getter says it outright: a string, array or null Message gives null. So a complete payload is dropped merely because of the wrapping around it, and the caller gets the same answer as for a response with no update at all.

ResponseMessage makes the string case worse. It checks only that the token is a string and hands back the text, so a serialized payload comes out as a status message. Its own description promises null when Message carries an object that should be read through VersionInfo, and a serialized object fits the spirit of that promise while failing its letter. I want the two accessors to agree: a string is either a payload or a message, never both.

Take a Message that is a string holding {"new_version":"2.1","last_updated":"2024-05-01T10:00:00"}. Under the present lines VersionInfo is null and ResponseMessage is that whole JSON text. With the change VersionInfo has NewVersion "2.1" and LastUpdated "2024-05-01T10:00:00", and ResponseMessage is null. For the string "invalid product" nothing moves: VersionInfo is null and ResponseMessage is "invalid product", which is what the existing data test already asserts.

The recognition belongs in one private helper, FindPayload, which takes the token and returns the object inside it or null. Both accessors ask it the same question, so they cannot drift apart. The alternative is to add more type checks inside the VersionInfo getter, but then ResponseMessage would need its own copy of the string rule. Rewriting Message in its setter would also work, yet it would change what anyone reading Message directly gets back, and that property should keep reporting what the server sent.

For arrays I accept exactly one element, and only if it is an object. An empty array has nothing to read. An array with several entries is ambiguous, because nothing in this class says which entry applies to the installed product, and quietly taking the first could offer the wrong version. Both keep giving null, as they do now. The same rule applies to an array found inside JSON text, since the text is parsed first and the array rule runs on the result.

Plain messages are the common string case, so they should not go through a failing parse. The text helper looks at the first character after leading whitespace and gives up unless it is an opening brace or bracket. That leaves messages such as "[beta] not available", which look like JSON for one character and then are not. There the parser raises a JsonException, which I catch and treat as no payload, so ResponseMessage still returns the text unchanged. Catching is right here because failure to parse simply means the string is an ordinary message.

Dates need care. By default Json.NET turns ISO-looking strings into date tokens while parsing, and converting such a token back to a string property can reformat it. For the sample above, LastUpdated would probably end up as "05/01/2024 10:00:00" instead of the text that was sent. I therefore parse the inner text with DateParseHandling.None. This only concerns text that this class parses itself; a Message that is already an object passes through untouched, whatever its reader did to it earlier.

The final conversion stays with the existing snake_case serializer, so last_updated keeps binding to LastUpdated for every form. Once the object is found there is no difference between the forms, and a payload whose values do not fit the view model fails in the conversion just as a bare object does today. I do not want to swallow that, because it signals a malformed payload rather than a plain message.

One consequence deserves mention. A string holding some other JSON object, say {"error":"x"}, now counts as a payload too, so VersionInfo becomes a mostly empty instance and ResponseMessage becomes null. That is consistent with a bare object Message with the same keys, which is already converted without looking at its contents. Guessing by required keys would mean inventing a contract that the class does not state, so I leave that alone.

On the caller side, the licensing client tests whether VersionInfo is null on a response, and it probably treats null as having no usable update information. With wrapped payloads it now takes the other path, which is the point of the change. Any caller that logs or compares ResponseMessage when it holds raw JSON would now see null; I think that is unlikely, but it should be checked. Callers that set UpdateData, as the product wrapper tests do, never reach the new code through VersionInfo.

The cost is modest. VersionInfo already deserializes on each read and returns a new instance, and the comment advising callers to keep the result remains valid. For JSON text the parse is now repeated as well, in either accessor, so I extend that comment to say so. The remarks on Message and the summaries of both accessors also need to describe the extra forms, since the present wording mentions only a plain string and an object.

Tests should pin down the string form with the ISO date kept verbatim, an array of one object, and JSON text containing such an array. On the negative side they should cover an empty array, an array of two objects and the bracketed plain message, each giving a null VersionInfo, with the bracketed message still returned by ResponseMessage. One more case should set UpdateData beside a serialized Message and confirm that UpdateData wins.

@@ -5,7 +5,9 @@
 namespace Sellevan.Licencing.Common.Models;
 
 /// <summary>
-/// Update-check response. The update payload can arrive in either UpdateData or Message.
+/// Update-check response. The update payload can arrive in either UpdateData or Message,
+/// and in Message it can be a JSON object, an array holding that one object, or either
+/// of these serialized into a string.
 /// </summary>
 public class VersionViewModel
 {
@@ -28,6 +30,16 @@
     });
 
     /// <summary>
+    /// Settings used to parse a payload that was serialized into a string.
+    /// Date detection is off so that values such as last_updated keep the
+    /// exact text the server sent.
+    /// </summary>
+    private static readonly JsonSerializerSettings PayloadTextSettings = new JsonSerializerSettings
+    {
+        DateParseHandling = DateParseHandling.None
+    };
+
+    /// <summary>
     /// On success status will be "success", and on failure will be "failed"
     /// </summary>
     public string? Status { get; set; }
@@ -79,10 +91,13 @@
     /// licenced version does not return valid data
     /// </summary>
     /// <remarks>
-    /// Exposed as <see cref="JToken"/> so both shapes can be read:
+    /// Exposed as <see cref="JToken"/> so every shape can be read:
     ///   - <see cref="JTokenType.String"/> when the API sent a plain message
-    ///     (e.g. "invalid product", "faildowload")
+    ///     (e.g. "invalid product", "faildowload") or the update payload
+    ///     serialized as JSON text
     ///   - <see cref="JTokenType.Object"/> when the API sent the update payload
+    ///   - <see cref="JTokenType.Array"/> when the API wrapped the update
+    ///     payload in a list; only a list of exactly one object is understood
     /// The <see cref="ResponseMessage"/> and <see cref="VersionInfo"/>
     /// accessors below give the call sites typed access without forcing
     /// them to switch on the JSON shape.
@@ -99,38 +114,73 @@
     /// Normalized view of <see cref="Message"/> when the API returned a
     /// plain-string status (e.g. "invalid product", "faildowload", etc.).
     /// Returns <c>null</c> when <see cref="Message"/> is absent or carries
-    /// a JSON object that should be read via <see cref="VersionInfo"/>
-    /// instead.
+    /// an update payload, also one serialized as JSON text, that should be
+    /// read via <see cref="VersionInfo"/> instead.
     /// </summary>
     [JsonIgnore]
     public string? ResponseMessage =>
-        Message is { Type: JTokenType.String }
+        Message is { Type: JTokenType.String } && FindPayload(Message) is null
             ? Message.ToString()
             : null;
 
     /// <summary>
     /// Normalized view of the update payload, whether it arrived inside
-    /// <see cref="UpdateData"/> or <see cref="Message"/> (object on the
-    /// message field). Prefers <see cref="UpdateData"/> when both are populated.
+    /// <see cref="UpdateData"/> or <see cref="Message"/> (object, array of
+    /// one object, or JSON text of either on the message field). Prefers
+    /// <see cref="UpdateData"/> when both are populated.
     /// </summary>
     [JsonIgnore]
     public VersionMessageViewModel? VersionInfo
     {
-        // UpdateData is taken as it is. Only a Message that holds a JSON object is converted. A
-        // string, array or null Message gives null.
+        // UpdateData is taken as it is. A Message is converted only when a payload object can be
+        // found in it. A plain string, any other array or a null Message gives null.
         get
         {
             // When both are set, UpdateData wins and Message is never parsed.
             if (UpdateData is not null) return UpdateData;
-            // Any other token type would make ToObject throw or produce a meaningless object, so
-            // only objects are converted.
-            if (Message is { Type: JTokenType.Object })
-            {
-                // Deserializes again on every read and returns a new instance each time, so
-                // callers that need it more than once should keep the result. It uses the
-                // snake_case serializer so that keys like last_updated bind to LastUpdated.
-                return Message.ToObject<VersionMessageViewModel>(WooslSerializer);
-            }
+            // Parses and deserializes again on every read and returns a new instance each time,
+            // so callers that need it more than once should keep the result. It uses the
+            // snake_case serializer so that keys like last_updated bind to LastUpdated.
+            return FindPayload(Message)?.ToObject<VersionMessageViewModel>(WooslSerializer);
+        }
+    }
+
+    /// <summary>
+    /// Finds the update payload object in a message token, or returns
+    /// <c>null</c> when the token does not carry one.
+    /// </summary>
+    private static JObject? FindPayload(JToken? message)
+    {
+        JToken? candidate = message is { Type: JTokenType.String }
+            ? ParsePayloadText(message.ToString())
+            : message;
+
+        return candidate switch
+        {
+            JObject payload => payload,
+            // With several entries there is no telling which one applies, so only a
+            // list of one is unwrapped.
+            JArray { Count: 1 } list => list[0] as JObject,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Parses a string that holds a serialized JSON object or array.
+    /// Returns <c>null</c> for an ordinary message.
+    /// </summary>
+    private static JToken? ParsePayloadText(string text)
+    {
+        string trimmed = text.TrimStart();
+        if (trimmed.Length == 0 || (trimmed[0] != '{' && trimmed[0] != '[')) return null;
+
+        try
+        {
+            return JsonConvert.DeserializeObject<JToken>(trimmed, PayloadTextSettings);
+        }
+        catch (JsonException)
+        {
+            // Only looked like JSON, e.g. a message that starts with a bracketed word.
             return null;
         }
     }
